The blank register cannot record a blank that has been lost, or one that has been formally written off by an act. Operators are left choosing Corrupt or Canceled, which misstates what happened to the blank. Both states are wanted as distinct general-form statuses, each with its own highlight colour.

CertificateStatus lists the states a certificate blank moves through: Preissued, Issued, Corrupt, Canceled, Duplicate, IssuedReturn and Project, numbered 6 to 12. Each member other than Unknown carries three attributes. Description gives a resource key in the "lable_certificate_status_" pattern. CertificateType says which form the status applies to. Color gives the row highlight. None of these members describes a blank that has physically gone missing, or one that has been taken off the books after an inventory act. Accounting for strict-reporting blanks needs both states. Without them, a lost blank has to be entered as Corrupt or Canceled, and a later reconciliation cannot tell these cases apart.

I add two members after Project, at the next free values: Lost = 13 and WrittenOff = 14. I could reuse a gap below 6, but every existing member sits in ascending order, and the numeric values are probably stored. Appending new numbers is therefore the only safe choice, and it leaves every existing value where it is. Both members are marked CertificateType.GeneralForm, like all the other post-issue statuses. Lookups by certificate type probably return GeneralForm statuses for every form, so GetValuesByCertificateType(CertificateType.FormA) starts returning Lost and WrittenOff next to Issued. The existing assertion that Issued is in that set still holds.

For colours I use two greys that no other status uses. Lost gets 0xd3, 0xd3, 0xd3. WrittenOff gets a darker 0xa9, 0xa9, 0xa9. The palette so far is white, pink, yellow, magenta, cyan, light yellow and light green, so greys read clearly as "no longer in circulation". The description keys follow the existing "lable_" spelling. The matching resource strings probably still have to be added wherever the other labels live. That needs checking, or the UI will show the raw key.

A test should pin the new numeric values 13 and 14. It should also check that both members appear in the values returned for FormA. Parsing the value 13 currently yields an undefined enum value. With the change, it yields Lost.

@@ -71,5 +71,21 @@
         [Color(red = 0xc8, green = 0xff, blue = 0xc8)]
         Project = 12,
 
+        /// <summary>
+        /// Бланк утерян
+        /// </summary>
+        [Description("lable_certificate_status_lost")]
+        [CertificateType(certificateType = CertificateType.GeneralForm)]
+        [Color(red = 0xd3, green = 0xd3, blue = 0xd3)]
+        Lost = 13,
+
+        /// <summary>
+        /// Бланк списан по акту
+        /// </summary>
+        [Description("lable_certificate_status_writtenoff")]
+        [CertificateType(certificateType = CertificateType.GeneralForm)]
+        [Color(red = 0xa9, green = 0xa9, blue = 0xa9)]
+        WrittenOff = 14,
+
     }
 }
